The shared XML names in this class match exactly or not at all. A node in the class's own namespace whose local part has the wrong letter case, or is not one of the hundred and two, is skipped without any sign, so content in a document can be ignored and nobody can tell why. Code in this assembly should be able to ask whether a name belongs to the set, which listed name a stray one was probably meant to be, and which elements and attributes of a tree use the namespace with a name outside the set. Existing fields and matching must stay as they are.

The class builds one XNamespace and a series of XName objects in its static constructor and offers them as readonly fields. The comments there are candid about matching: names are compared ordinally and case-sensitively, and a node whose local part differs only in letter case will not match. The comment above Name26 says the same for the namespace: the same local part in another namespace, or in none, is skipped. That is right for a lookup, but it is all the class can do.

The weak point is what happens after a miss. A caller that passes one of these fields to Element or Attributes gets nothing back, whether the node is absent or is present under a slightly wrong name. The set of valid names exists only as separate fields, so no code can put the question the other way round and ask whether the name it holds is one of them, short of comparing against every field by hand.

Take a namespace urn:x and suppose one field holds the local part item. A document contains an element {urn:x}Item. Today a comparison with the field gives false, a search by the field returns nothing, and the class has no further answer. With the new members, IsListed gives false for {urn:x}Item, FindNearest gives {urn:x}item, and FindUnlisted on the tree returns one entry that carries the element, its present name and that suggestion.

A second input shows the other half. For {urn:x}zzz, assuming no listed name has that local part in any letter case, present code is just as silent. Afterwards IsListed gives false, FindNearest gives null, and FindUnlisted still reports the node, with a null Nearest. That entry matters as much as the first, because it tells a reader that the document uses part of the vocabulary that the set does not cover.

I want this to sit in the class itself, since the class alone knows the full membership. The constructor is the natural place to fill the lookups: the runtime already makes threads wait for it, and if the dictionaries are never written afterwards, concurrent reads need no lock. The price is a small amount of extra work at first use, even for callers who only want a field. Two hundred or so dictionary entries do not justify separate lazy state.

Two dictionaries keyed by local part are enough. All the names share Namespace, so membership is a namespace comparison plus an ordinal key check. I could test membership by forming Namespace plus the stray local part and looking for that object in a set, but the plus operator creates a name when none exists, so every odd local part met in a document would be registered in the shared namespace. Looking up the string avoids that.

The case-insensitive dictionary needs care, because nothing rules out two listed names that differ only in letter case. Calling Add blindly would throw in that situation and take the whole class down with a TypeInitializationException. So the first one in the list is kept and later ones are passed over. FindNearest tries the exact dictionary first, which means a local part that is listed in its exact form always gets its own name back, and the order decides only between inexact candidates. The comment that says field numbers carry no meaning needs that one qualification.

The membership list could come from reflection over the static fields, which would save maintainers from keeping a list. I prefer the written list. Reflection does not promise the order of fields, and that order settles ties here; it would also depend on field metadata surviving any trimming. The cost of the list is that a new field has to appear in it, and the comments at the end of the constructor and above Name102 should say so.

That list also changes how one mistake shows itself. A field that is declared but never assigned keeps its default of null and is discovered only when somebody uses it. If such a field is in the list, reading its LocalName throws while the class is being set up, so the omission appears on first access. A field that is left out of the list as well still stays null quietly, and one that is assigned but not listed would have its nodes reported as unlisted. I would rather state those cases in the comment than pretend they cannot happen.

FindUnlisted looks only at nodes whose namespace is Namespace. Widening it to every node that shares a local part would be noisy: an unprefixed attribute has no namespace, and another vocabulary may legitimately use the same word. The consequence is that a tree written entirely in a different namespace yields an empty result, so an empty result does not prove that the document uses this vocabulary. The summary on the method should say that. A caller who suspects a wrong namespace can hand the name to FindNearest, which ignores the namespace altogether.

The walk covers the root as well as its descendants, and each element comes before its own attributes, so the result follows document order. I collect into a list rather than yield as I go. An XElement can be renamed in place, but an XAttribute has a fixed name, so repairing one means taking it out and putting another in, and doing that during a lazy walk over Attributes would disturb the walk. With a finished list the caller can alter the tree freely.

Each entry holds the node as an XObject, because that is the common base of elements and attributes, along with the name that was found and the nearest listed one. Keeping the name separately spares callers a type test just to report it, and it still says what was found after the element has been renamed. The matching itself is unchanged: every field keeps its assignment, so comparisons and searches give what they give today, and nothing renames or repairs a node by itself.

Some neighbouring comments need to follow. The remark that lines may be reordered freely after the Namespace assignment stops being true once the tail of the constructor reads every name, so it has to limit the freedom to the stretch before the lookups. The Namespace summary invites callers to form extra names, and it should add that such a name is outside the set unless it matches a field. The remark above Name65 should mention that changing an argument now alters the lookups too.

Tests should derive their inputs from the fields rather than spell out local parts. Every Name field must satisfy IsListed and come back from FindNearest as the same object, which also catches a field missing from the list. A listed local part under a different namespace must fail IsListed yet still lead to the listed name. A small tree with one good element, one element and one attribute with invented local parts in Namespace, and one node elsewhere must give exactly two entries, in document order. A last case should replace the reported attribute while looping over the result.

@@ -4,6 +4,9 @@
  * joins the namespace to a local part returned by gvvgdi.doudjx; the names depend only on
  * Namespace, never on each other. Callers use these shared XName objects to find, compare or
  * create XML nodes in that namespace rather than building names from text at each use.
+ * The class also answers questions about the set as a whole: whether a name is in it, which
+ * listed name a stray one comes closest to, and which nodes of a tree use the namespace with a
+ * name that is not listed.
  */
 namespace Iron.Pdf.Extensions
 {
@@ -12,7 +15,8 @@
     /// <summary>
     /// The runtime calls this once, before the first read of any field; threads that arrive
     /// together wait for it. If any line throws, every later access to the class raises
-    /// TypeInitializationException.
+    /// TypeInitializationException. The lookups are filled here too and never written afterwards,
+    /// so threads may read them without a lock.
     /// </summary>
     static XmlNameSet2()
     {
@@ -33,7 +37,8 @@
       Name8 = Namespace + gvvgdi.doudjx(780806);
       Name9 = Namespace + gvvgdi.doudjx(780814);
       // Names are compared ordinally and case-sensitively on both namespace and local part, so a
-      // node whose local part differs only in letter case will not match.
+      // node whose local part differs only in letter case will not match. FindNearest leads from
+      // the name of such a node back to the listed one.
       Name10 = Namespace + gvvgdi.doudjx(780917);
       Name11 = Namespace + gvvgdi.doudjx(780921);
       Name12 = Namespace + gvvgdi.doudjx(780898);
@@ -75,8 +80,8 @@
       Name44 = Namespace + gvvgdi.doudjx(781127);
       Name45 = Namespace + gvvgdi.doudjx(781130);
       Name46 = Namespace + gvvgdi.doudjx(781132);
-      // Lines may be reordered freely after the Namespace assignment, since none reads a field
-      // other than Namespace.
+      // Name assignments may be reordered freely between the Namespace assignment and the lookups
+      // at the end, since none reads a field other than Namespace; the lookups read them all.
       Name47 = Namespace + gvvgdi.doudjx(781232);
       Name48 = Namespace + gvvgdi.doudjx(781242);
       Name49 = Namespace + gvvgdi.doudjx(781219);
@@ -96,7 +101,7 @@
       Name63 = Namespace + gvvgdi.doudjx(781253);
       Name64 = Namespace + gvvgdi.doudjx(781258);
       // The field receives whatever text this call returns; changing the argument changes what
-      // every user of Name65 matches, and the compiler cannot catch it.
+      // every user of Name65 matches and what the lookups accept, and the compiler cannot catch it.
       Name65 = Namespace + gvvgdi.doudjx(783411);
       Name66 = Namespace + gvvgdi.doudjx(783392);
       Name67 = Namespace + gvvgdi.doudjx(783394);
@@ -136,14 +141,54 @@
       Name99 = Namespace + gvvgdi.doudjx(783582);
       Name100 = Namespace + gvvgdi.doudjx(783558);
       Name101 = Namespace + gvvgdi.doudjx(783664);
-      // The final assignment; a field declared below but not assigned here keeps its default of
-      // null.
+      // The final name assignment; a field declared below but not assigned here keeps its default
+      // of null.
       Name102 = Namespace + gvvgdi.doudjx(783677);
+      // Every name field belongs in this list. One that is missing here has its nodes reported as
+      // unlisted; one that is listed but never assigned makes the loop below throw.
+      System.Xml.Linq.XName[] names =
+      {
+        Name1, Name2, Name3, Name4, Name5,
+        Name6, Name7, Name8, Name9, Name10,
+        Name11, Name12, Name13, Name14, Name15,
+        Name16, Name17, Name18, Name19, Name20,
+        Name21, Name22, Name23, Name24, Name25,
+        Name26, Name27, Name28, Name29, Name30,
+        Name31, Name32, Name33, Name34, Name35,
+        Name36, Name37, Name38, Name39, Name40,
+        Name41, Name42, Name43, Name44, Name45,
+        Name46, Name47, Name48, Name49, Name50,
+        Name51, Name52, Name53, Name54, Name55,
+        Name56, Name57, Name58, Name59, Name60,
+        Name61, Name62, Name63, Name64, Name65,
+        Name66, Name67, Name68, Name69, Name70,
+        Name71, Name72, Name73, Name74, Name75,
+        Name76, Name77, Name78, Name79, Name80,
+        Name81, Name82, Name83, Name84, Name85,
+        Name86, Name87, Name88, Name89, Name90,
+        Name91, Name92, Name93, Name94, Name95,
+        Name96, Name97, Name98, Name99, Name100,
+        Name101, Name102
+      };
+      NamesByLocalPart = new System.Collections.Generic.Dictionary<string, System.Xml.Linq.XName>(
+        names.Length, System.StringComparer.Ordinal);
+      NamesByLocalPartIgnoreCase = new System.Collections.Generic.Dictionary<string, System.Xml.Linq.XName>(
+        names.Length, System.StringComparer.OrdinalIgnoreCase);
+      foreach (System.Xml.Linq.XName name in names)
+      {
+        NamesByLocalPart[name.LocalName] = name;
+        // Two listed names may differ only in letter case; the earlier one keeps the entry.
+        if (!NamesByLocalPartIgnoreCase.ContainsKey(name.LocalName))
+        {
+          NamesByLocalPartIgnoreCase.Add(name.LocalName, name);
+        }
+      }
     }
     /// <summary>
     /// Readonly, so only the static constructor can set it; callers may still write Namespace plus
     /// a local part to form extra names, which come back as the same shared objects if they match
-    /// one below.
+    /// one below. An extra name that matches none of them is not part of the set, and IsListed
+    /// returns false for it.
     /// </summary>
     public static readonly System.Xml.Linq.XNamespace Namespace;
     /// <summary>
@@ -178,7 +223,7 @@
     /// <summary>
     /// Passed to methods such as Element, Elements, Attribute or Descendants, a name matches only
     /// nodes with this exact namespace; the same local part in another namespace, or in none, is
-    /// skipped.
+    /// skipped. FindNearest ignores the namespace and so finds the listed name for such a node.
     /// </summary>
     public static readonly System.Xml.Linq.XName Name26;
     public static readonly System.Xml.Linq.XName Name27;
@@ -206,8 +251,9 @@
     public static readonly System.Xml.Linq.XName Name49;
     public static readonly System.Xml.Linq.XName Name50;
     /// <summary>
-    /// The number in a field's name carries no meaning of its own; the XML name it holds is set
-    /// only by its line in the static constructor.
+    /// The number in a field's name says nothing about the XML name it holds, which is set only by
+    /// its line in the static constructor. It matters in one case: where listed names differ only
+    /// in letter case, FindNearest prefers the lower number when none fits exactly.
     /// </summary>
     public static readonly System.Xml.Linq.XName Name51;
     public static readonly System.Xml.Linq.XName Name52;
@@ -266,8 +312,102 @@
     public static readonly System.Xml.Linq.XName Name101;
     /// <summary>
     /// Last of the names; a field added after it must also get an assignment in the static
-    /// constructor, or it stays null.
+    /// constructor, or it stays null, and a place in the list there, or the lookups miss it.
     /// </summary>
     public static readonly System.Xml.Linq.XName Name102;
+    /// <summary>
+    /// Every name above under its exact local part; the key leaves out the namespace because all
+    /// of them share it.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, System.Xml.Linq.XName> NamesByLocalPart;
+    /// <summary>
+    /// The same names with letter case ignored in the key.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, System.Xml.Linq.XName> NamesByLocalPartIgnoreCase;
+
+    /// <summary>
+    /// True if the name equals one of the fields above, in namespace and in exact local part.
+    /// </summary>
+    public static bool IsListed(System.Xml.Linq.XName name)
+    {
+      return name.Namespace == Namespace && NamesByLocalPart.ContainsKey(name.LocalName);
+    }
+
+    /// <summary>
+    /// Returns the listed name with the same local part, whatever the namespace of the argument.
+    /// An exact local part wins over one that differs in letter case; null means neither exists.
+    /// </summary>
+    public static System.Xml.Linq.XName FindNearest(System.Xml.Linq.XName name)
+    {
+      // Looked up as text: Namespace + name.LocalName would create a new shared name for every
+      // stray local part.
+      System.Xml.Linq.XName nearest;
+      if (NamesByLocalPart.TryGetValue(name.LocalName, out nearest))
+      {
+        return nearest;
+      }
+      return NamesByLocalPartIgnoreCase.TryGetValue(name.LocalName, out nearest) ? nearest : null;
+    }
+
+    /// <summary>
+    /// Collects the elements and attributes, from root downwards in document order, that are in
+    /// Namespace but have a name that is not listed. Nodes in other namespaces, or in none, are
+    /// passed over, so an empty result does not prove that the tree uses this namespace at all.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<UnlistedNode> FindUnlisted(System.Xml.Linq.XElement root)
+    {
+      // The list is complete before it is returned, so callers may rename or replace the nodes
+      // while they loop over it.
+      var unlisted = new System.Collections.Generic.List<UnlistedNode>();
+      foreach (System.Xml.Linq.XElement element in root.DescendantsAndSelf())
+      {
+        AddIfUnlisted(unlisted, element, element.Name);
+        foreach (System.Xml.Linq.XAttribute attribute in element.Attributes())
+        {
+          AddIfUnlisted(unlisted, attribute, attribute.Name);
+        }
+      }
+      return unlisted;
+    }
+
+    private static void AddIfUnlisted(
+      System.Collections.Generic.List<UnlistedNode> unlisted,
+      System.Xml.Linq.XObject node,
+      System.Xml.Linq.XName name)
+    {
+      if (name.Namespace == Namespace && !IsListed(name))
+      {
+        unlisted.Add(new UnlistedNode(node, name, FindNearest(name)));
+      }
+    }
+
+    /// <summary>
+    /// One element or attribute that uses Namespace with a name outside the set.
+    /// </summary>
+    public sealed class UnlistedNode
+    {
+      internal UnlistedNode(
+        System.Xml.Linq.XObject node,
+        System.Xml.Linq.XName name,
+        System.Xml.Linq.XName nearest)
+      {
+        Node = node;
+        Name = name;
+        Nearest = nearest;
+      }
+
+      /// <summary>
+      /// The XElement or XAttribute itself, still in its tree.
+      /// </summary>
+      public System.Xml.Linq.XObject Node { get; }
+      /// <summary>
+      /// The name the node had when it was found.
+      /// </summary>
+      public System.Xml.Linq.XName Name { get; }
+      /// <summary>
+      /// The listed name that differs only in letter case, or null if there is none.
+      /// </summary>
+      public System.Xml.Linq.XName Nearest { get; }
+    }
   }
 }
